Reward widgets appear the instant they are told to show, and their hide animation starts the instant they are told to hide. Whoever builds a reward prefab cannot make a reward wait a beat before popping in, or stay readable for a moment before it leaves, without touching the calling screens.

Let each widget prefab set both waits in the inspector. A widget waiting to appear stays hidden. If it is cleaned up or given another reward meanwhile, it must not appear for the old one, and a pending hide must not take away a newly bound reward. Prefabs that set nothing behave as today.

Show sets isVisible to true on its first step and goes straight into DoShow. Hide goes straight into DoHide and turns isVisible off when that finishes. The only things a prefab can tune here are the serialized fields, such as the action used for hiding. There is no place to say when an animation should begin, so pacing has to come from the animation assets or from the code that drives the widget.

That driving code is the wrong home for it. The chest opening widget binds a reward, yields on Show and also yields on Hide; the chest grid does the same for Show. They hold the base type, so they would need to know which reward deserves a longer hold. The prefab already knows that, because it is made for one reward. Two serialized floats next to the action fields fit how the class is configured today, and since both coroutines are yielded on, a caller waits the extra time without any change.

I put the waits in Show and Hide rather than in DoShow and DoHide. Some widgets, the orb one among them, override those hooks, and an override that does not call its base would silently ignore the setting. Show and Hide are not virtual, so the wait applies to every widget. An extra parameter on Show was the other candidate, but it pushes the decision back to the callers and gives the prefab author nothing.

Take a prefab with a show delay of 0.5. At present Show makes it visible at once and the animation starts at time zero. With the new lines isVisible is set to false, half a second of game time passes, then isVisible becomes true and DoShow runs. The explicit false matters: a widget that happened to be visible already would otherwise sit there fully drawn and then play its entrance. For a hide delay of 1.5, the widget is left as it is for a second and a half, then DoHide runs and visibility goes off as now.

With both values at 0, the default for any prefab that has never serialized them, neither branch is entered. That means no additional yield, so even the frame on which things happen is unchanged. I test for greater than zero, so a negative number typed by mistake also counts as no delay instead of reaching WaitForSeconds.

Waiting opens a window that Show does not have today: Cleanup or a new Setup can run before the widget becomes visible. These widgets go back to a pool, so a late isVisible = true could pop up an object nobody is using. Show therefore remembers the bound settings before it waits and stops if they differ afterwards, which covers both the cleared and the rebound case. If Show is called with nothing bound, both sides are null and it proceeds as before.

Hide needs a slightly different check. A widget cleaned up during the hold should still end up hidden, so null settings do not stop it; only a different, non-null reward does, because that reward should not vanish on the old one's schedule. The comparison is by settings object, so binding the very same settings again during a wait is indistinguishable from no change, and the earlier coroutine carries on. I accept that, since the reward on display is then the same one.

Tests should pin down that zero delays add no yield, that a delayed Show keeps isVisible false until the time is up, that Cleanup or a different reward during that wait leaves it false, and that a pending Hide spares a new reward yet still hides a cleaned-up widget. WaitForSeconds follows the time scale, so a paused game pauses the waits too. One thing still to check is whether isVisible deactivates the object: a Show coroutine started on the widget itself would then probably stop during the wait, whereas one run by the owning screen would not.

@@ -1,7 +1,8 @@
 /*
  * Defines the base for reward widgets. Callers use Setup and Cleanup to bind a reward, and Show
  * and Hide to animate it. Subclasses override the protected Do* hooks. The generic subclass casts
- * the reward to its concrete settings type and passes it to a typed DoSetup.
+ * the reward to its concrete settings type and passes it to a typed DoSetup. Optional serialized
+ * delays postpone the show animation and hold the reward on screen before the hide animation.
  */
 namespace FenriNo.AppLogic.Reward.Client.Ui
 {
@@ -27,6 +28,12 @@
         protected ZAction _showAction;
         [SerializeField]
         protected ZAction _hideAction;
+        [Tooltip("Seconds the widget stays hidden before it appears. 0 shows it at once.")]
+        [SerializeField]
+        private float _delayBeforeShow;
+        [Tooltip("Seconds the widget is held before its hide animation. 0 hides it at once.")]
+        [SerializeField]
+        private float _delayBeforeHide;
 
         protected ZRewardBaseSettings _settings;
         protected object _context;
@@ -70,19 +77,42 @@
 
         /// <summary>
         /// The widget becomes visible before its show animation, so the animation plays on shown
-        /// content.
+        /// content. With a show delay it is kept hidden for that time first, and it does not appear
+        /// at all if its reward is cleaned up or replaced meanwhile.
         /// </summary>
         public IEnumerator Show(ZAspectAction aspectAction)
         {
+            if (_delayBeforeShow > 0f)
+            {
+                ZRewardBaseSettings delayedReward = _settings;
+                isVisible = false;
+                yield return new WaitForSeconds(_delayBeforeShow);
+                if (_settings != delayedReward)
+                {
+                    yield break;
+                }
+            }
             isVisible = true;
             yield return DoShow(aspectAction);
         }
 
         /// <summary>
-        /// Visibility is turned off only after the hide animation completes.
+        /// Visibility is turned off only after the hide animation completes. With a hide delay the
+        /// widget is held for that time first, and it is left alone if another reward is bound
+        /// meanwhile.
         /// </summary>
         public IEnumerator Hide(ZAspectAction aspectAction)
         {
+            if (_delayBeforeHide > 0f)
+            {
+                ZRewardBaseSettings heldReward = _settings;
+                yield return new WaitForSeconds(_delayBeforeHide);
+                // A cleaned up widget still has to be hidden, only a new reward stops it.
+                if (_settings != null && _settings != heldReward)
+                {
+                    yield break;
+                }
+            }
             yield return DoHide(aspectAction);
             isVisible = false;
         }
